A window can forward to a control or another window, but it has no way to ask whether that display is already showing. An unforced control forward answers false either way. Windows should be able to query the visibility of both without triggering navigation, so they can decide what to do next.

The forwarding helpers on this base class are commands, not questions. The documented contract of the unforced ControlForward says it forwards only if the display is not already visible, and then returns false in either case. It also returns false when the window or position key is unknown. So false covers three situations, and a window that wants to refresh a control already on screen, or skip some preparation, learns nothing from it. WindowForward is no better for this purpose, since asking means navigating.

I could make the unforced path return something more meaningful, but its false is a documented result and existing windows may branch on it. Adding a flag to WindowForward is worse: it takes params object[], so a bool placed after the key could capture calls that today pass a bool as a view parameter. Separate read-only queries avoid both problems. Navigator already answers IsVisible for a display key, so I only need to reach the right navigator: the child one for a window and position, the parent one for a window. I name them ControlIsVisible and WindowIsVisible, in line with the existing Control and Window prefixes, which also keeps them apart from WPF's own IsVisible property on the window itself.

Take window key "Main", position "Left" and display "List". If "List" is showing, an unforced ControlForward returns false, and it returns the same false after it has just brought "List" up. ControlIsVisible returns true in the first situation and, asked before forwarding, false in the second. With an unregistered position "Right" it returns false, because the key checks come before the navigator lookup, matching how ControlForward treats unknown keys.

WindowIsVisible hands the key straight to the parent navigator, as WindowForward does. How that navigator answers for a window key it has never seen still has to be checked; presumably it says false. Tests should pin down a visible control, a hidden one, an unknown window key, an unknown position key, and a window before and after it is forwarded to. They should also confirm that asking never causes a Forward. The windows deriving from this class, such as the player and viewer ones, keep their current calls, since both members are purely additional.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Tells whether the display is visible at the given window and position, without
+        /// forwarding to it. Returns false when the window or position key is unknown.
+        /// </summary>
+        public bool ControlIsVisible(object windowKey, object positionKey, object displayKey)
+        {
+            return NavigatorManager.childNavigatorsDict.ContainsKey(windowKey)
+                && NavigatorManager.childNavigatorsDict[windowKey].ContainsKey(positionKey)
+                && NavigatorManager.childNavigatorsDict[windowKey][positionKey].IsVisible(displayKey);
+        }
+
+        /// <summary>
         /// Returns false without acting when the window or position key is unknown. When forced, it
         /// returns Forward's result. When not forced, it forwards only if the display is not
         /// already visible, and then returns false in either case.
@@ -90,6 +101,15 @@
         public bool WindowForward(object windowKey, params object[] parameters)
         {
             return windowNavigator.Forward(windowKey, parameters);
+        }
+
+        /// <summary>
+        /// Tells whether the parent navigator reports the window as visible, without forwarding
+        /// to it.
+        /// </summary>
+        public bool WindowIsVisible(object windowKey)
+        {
+            return windowNavigator.IsVisible(windowKey);
         }
 
         public ControlViewBase ControlCreate(object windowKey, object positionKey, object displayKey)
